The order and number of values saved for each particle is spelled out separately in several places: once when the text is built, again for the debug output, and again when particles are rebuilt through two counters that advance side by side. The preference key and the separator are also repeated as literals. Anyone changing what is saved has to keep all of these in agreement by hand, and a slip would silently scramble restored star maps. Please describe the layout once and simplify both directions. Existing saved maps, newly written text, debug output and restored particles must stay exactly as they are.

The saving side writes each particle as x, y, z, rotation and size, each followed by a pipe, using five nearly identical builder.Append calls. Directly below, in debug builds, the same five values are converted to text a second time and glued together with spaces for Debug.Log. So one method already holds two copies of the field list, and the second one sits on a single long line where a missing or swapped value is easy to overlook.

The restoring side holds a third copy, in a different form. The count comes from particlePosFloats.Length/5, the loop reads offsets 0 to 4 from floatIndex, and the loop ends with floatIndex += 5 beside particleIndex++. The two counters are not independent: floatIndex is always five times particleIndex. Carrying both only creates another place where the number five has to be right.

The literals have the same problem on a smaller scale. TakeSnapshot uses "starMap" twice in its SetString line, GetSnapshot puts the same text in a local called particleMapString, and the pipe appears as a string when writing and as a char when splitting. None of this is wrong today, since the values agree. The weakness is that nothing ties them together, and a mismatch would give wrongly placed particles or an apparently missing map rather than a compile error.

I want the layout in one spot: three private constants for the key, the separator and the number of fields, plus a pair of small private helpers placed next to each other. ToFields turns a particle into its five strings and FromFields builds a particle from five consecutive floats. Putting them side by side means the writing order and the reading order can be checked at a glance. The array in ToFields is sized with FieldsPerParticle and has an initializer, so adding a sixth value without changing the constant does not compile. FromFields has no such protection, which is why a comment there asks for the two to be kept in step.

I considered keeping the Append calls and only naming the literals, but that leaves the duplicated list for the debug line and the parallel counters, which are the more awkward part. Going the other way, to a serializable type or JSON, would change the stored text. The comment above the SetString line says that snapshots accumulate, so a new format would end up appended to old text in the same preference. That rules it out for a refactor.

With ToFields returning strings, the save loop appends each one followed by FieldSeparator, and the debug line becomes string.Join(" ", fields). Take a particle at (1, 2, 3) with rotation 45 and a current size of 0.5, on a machine that uses a decimal point. The present lines append 1|2|3|45|0.5| and log 1 2 3 45 0.5. The new lines append and log exactly the same text. I keep the plain ToString() calls, because switching to a fixed culture or another precision would alter what gets stored. Whether the reading side handles culture the same way is a separate question that I leave alone.

One small internal difference is that GetCurrentSize and the conversions run once per particle in debug builds instead of twice. The result should be the same, since both calls receive the same particle and the same system. Each particle now also costs a five-element string array, but the present code already creates those five strings, so I don't consider this significant for an explicit snapshot.

On restore, a plain for loop over particleIndex calls FromFields with particleIndex * FieldsPerParticle as the start. For ten floats the count is 2, and the second particle reads indices 5 to 9, exactly where floatIndex stands on the second pass today. With twelve floats, integer division still gives 2 and the last two values are ignored, as the comment above the count promises. With no floats the count is 0, the loop does nothing, and SetParticles still receives an empty array with a count of 0.

FromFields starts from a new ParticleSystem.Particle, which has the same default contents as an untouched element of the freshly created array. It then sets position, rotation, startSize and an infinite remainingLifetime, just as the loop body does now, so no property gains or loses a value. I return the struct and assign it to the array element, because changing a by-value copy without storing it would lose the result. TakeSnapshot, GetSnapshot and the particleMap field keep their names and signatures, and the constants are private, so nothing outside the class has to change.

A test should pin the stored format from both directions. One case should save a known particle and compare the text under "starMap", including the final pipe, then save again and check that the second group follows the first. Another should place ten values with distinct numbers in that preference, restore them, and check that each number lands in the right property of the right particle, with startSize taken from the fifth value. A case with an incomplete last group would guard the count calculation.

@@ -12,6 +12,11 @@
 [RequireComponent(typeof(ParticleSystem))]
 public class ParticleSnapshot : MonoBehaviour 
 {
+	// One particle is stored as x|y|z|rotation|size|, so every field ends with the separator.
+	private const string StarMapKey = "starMap";
+	private const char FieldSeparator = '|';
+	private const int FieldsPerParticle = 5;
+
 	public ParticleSystem particleMap;
 
 	void Start ()
@@ -20,6 +25,29 @@
 		{
 			particleMap = GetComponent<ParticleSystem>();
 		}
+	}
+
+	// ToFields and FromFields are the two halves of the stored layout; keep their order in step.
+	private static string[] ToFields(ParticleSystem.Particle particle, ParticleSystem theParticleSystem)
+	{
+		Vector3 p = particle.position;
+		return new string[FieldsPerParticle]
+		{
+			p.x.ToString(), p.y.ToString(), p.z.ToString(),
+			particle.rotation.ToString(),
+			particle.GetCurrentSize(theParticleSystem).ToString()
+		};
+	}
+
+	private static ParticleSystem.Particle FromFields(float[] fields, int start)
+	{
+		ParticleSystem.Particle particle = new ParticleSystem.Particle();
+		particle.position = new Vector3(fields[start], fields[start + 1], fields[start + 2]);
+		particle.rotation = fields[start + 3];
+		particle.startSize = fields[start + 4];
+		// Infinite remaining lifetime keeps restored particles alive.
+		particle.remainingLifetime = Mathf.Infinity;
+		return particle;
 	}
 
 	public void TakeSnapshot(ParticleSystem theParticleSystem)
@@ -32,36 +60,30 @@
 
 		StringBuilder builder = new StringBuilder(4096);
 
-		Vector3 p;
-		
 		foreach (ParticleSystem.Particle particle in particlePosArray)
 		{
-			p = particle.position;
+			string[] fields = ToFields(particle, theParticleSystem);
 
-			// Each field ends with '|', so one particle is written as x|y|z|rotation|size|.
-			builder.Append(p.x.ToString()).Append("|");
-			builder.Append(p.y.ToString()).Append("|");
-			builder.Append(p.z.ToString()).Append("|");
-			builder.Append(particle.rotation.ToString()).Append("|");
-			builder.Append(particle.GetCurrentSize(theParticleSystem).ToString()).Append("|");
+			foreach (string field in fields)
+			{
+				builder.Append(field).Append(FieldSeparator);
+			}
 
 			if (Debug.isDebugBuild) 
 			{
-				Debug.Log(p.x.ToString() + " " + p.y.ToString() + " " + p.z.ToString() + " " + particle.rotation.ToString() + " " + particle.GetCurrentSize(theParticleSystem).ToString());
+				Debug.Log(string.Join(" ", fields));
 			}
 		}
 
 		// Appends rather than replaces, so repeated snapshots accumulate.
-		PlayerPrefs.SetString("starMap", PlayerPrefs.GetString("starMap", string.Empty) + builder.ToString());
+		PlayerPrefs.SetString(StarMapKey, PlayerPrefs.GetString(StarMapKey, string.Empty) + builder.ToString());
 	}
 
 	public void GetSnapshot()
 	{
-		string particleMapString = "starMap";
-		
-		if (PlayerPrefs.HasKey(particleMapString))
+		if (PlayerPrefs.HasKey(StarMapKey))
 		{
-			string[] particlePosArray = PlayerPrefs.GetString(particleMapString).Split('|');
+			string[] particlePosArray = PlayerPrefs.GetString(StarMapKey).Split(FieldSeparator);
 			
 			// The trailing '|' leaves an empty last piece, hence Length - 1: two particles give 11
 			// pieces and 10 floats.
@@ -72,20 +94,12 @@
 			}
 
 			// Integer division drops any incomplete trailing group of fewer than five values.
-			int particleCount = particlePosFloats.Length/5;
+			int particleCount = particlePosFloats.Length/FieldsPerParticle;
 			ParticleSystem.Particle[] particleArray = new ParticleSystem.Particle[particleCount];	
 			
-			int particleIndex = 0;
-			int floatIndex = 0;
-			while(particleIndex < particleCount)
+			for(int particleIndex = 0; particleIndex < particleCount; particleIndex++)
 			{
-				particleArray[particleIndex].position = new Vector3(particlePosFloats[floatIndex], particlePosFloats[floatIndex + 1], particlePosFloats[floatIndex + 2]);
-				particleArray[particleIndex].rotation = particlePosFloats[floatIndex + 3];
-				particleArray[particleIndex].startSize = particlePosFloats[floatIndex + 4];
-				// Infinite remaining lifetime keeps restored particles alive.
-				particleArray[particleIndex].remainingLifetime = Mathf.Infinity;
-				particleIndex++;
-				floatIndex += 5;
+				particleArray[particleIndex] = FromFields(particlePosFloats, particleIndex * FieldsPerParticle);
 			}
 
 			particleMap.SetParticles(particleArray, particleCount);
